A walk in Loop or PingPong mode never ends: each step picks another target for as long as the caller keeps asking. An enemy meant to circle its path twice and then hold position has to count steps itself, and it needs to know how many positions the path has. We want an optional per-component cap on full laps for both modes, after which the target stays where the last lap ended. Callers also need a way to ask whether the walk is over, in CampForever and on paths with fewer than two positions too. Existing setups must walk exactly as they do today.

GoNextTargetPos has one early exit today, for a path with zero or one position. Past that, Loop and PingPong move the index on every call, and only CampForever has a natural end. In Loop mode the code already notices when a lap is complete: every time m_MoveCount is a multiple of the position count, m_LoopCount goes up. That does not stop the walk, though, so a caller that wants two laps and then a halt has to keep its own tally and know the size of the path.

The second gap is that a caller cannot ask whether the walk has come to rest. In CampForever the index stops at the end it is heading for, and the move count stops with it, but a caller only learns this by comparing targetIndex with a number it has to know in advance. Some already compare that index with fixed numbers: Blactop tests it against 2 and 0. That is reasonable for special points on a path, but it is a brittle way to detect the end, because adding a child transform moves the end.

I want the cap to be a public field next to wrapMode and direction, because it is the same sort of per-prefab setting. A third parameter on Init is the other obvious route, but some callers use Init() and others Init(0, null), and the cap belongs with the wrap mode it modifies, not with the call that starts the walk. An integer field that nobody has set is zero, so zero has to mean endless. I treat negative values the same way, since a negative number of laps has no useful meaning.

For the question itself I prefer a single read-only property, isFinished, which is true exactly when another step would change nothing. It covers three cases: fewer than two positions, CampForever at its end, and a positive cap that m_LoopCount has reached. GoNextTargetPos can then use it as its only early exit, so the answer given to callers and the actual behaviour cannot drift apart. With that in place, the two end checks inside the CampForever branch become redundant, and the branch shrinks to one step in the current direction plus the move count.

PingPong needs a definition of a lap, because it only counts moves today. Out and back is the natural one: with Count positions that is 2 * (Count - 1) moves. The useful property is that the index is back where it started after that many moves, even if the walk began in the middle. With three positions, starting at 1 and heading Forward, the targets go 1, 2, 1, 0, 1, which is four moves. Counting a single sweep as a lap would be simpler to explain from an end, but from the middle it has no clean finish.

With three positions in Loop mode, going Forward from 0, the targets today are 0, 1, 2, 0, 1, 2 and so on. With a cap of 1 the third move returns to 0, m_MoveCount is 3, m_LoopCount becomes 1, and every later call returns at once, leaving the target at 0. In PingPong with a cap of 2 the sequence is 0, 1, 2, 1, 0, 1, 2, 1, 0. The lap count rises at moves four and eight, and the ninth call does nothing, where today it would step to 1 again.

The modulo in PingPong divides by 2 * (Count - 1), which would be zero for a single position. That cannot happen, because a path with fewer than two positions counts as finished and the method leaves before reaching any branch. The smallest real case is two positions, where the divisor is 2 and a lap is 0, 1, 0.

CampForever should come out the same move for move. Going Forward from 1 on a three-position path, the first call sets the index to 2 and counts one move, and the next call changes neither, before and after. The cap is ignored in this mode, since it already stops by itself. Both the present end check and the one in the property test for equality with the end index, so a start index outside the path is no better or worse handled than before.

One point deserves a clear comment: the property turns true when the last target is chosen, not when the object gets there. This class only picks targets. Callers such as MuskX check arrival themselves with Utils.IsArrived on targetPos, so they should combine the two. Init resets the counters, so starting again gives a fresh set of laps; switching wrapMode halfway without Init would mix move counts from both modes, which I leave alone.

Tests should pin the two capped sequences above, a PingPong start from the middle, and the two-position path. They should also check that a cap of zero keeps stepping well past several laps, that CampForever reports finished at each end in its own direction while ignoring the cap, and that a path with a single position reports finished and does not throw when stepped.

@@ -3,7 +3,8 @@
  * GoNextTargetPos, under one of three wrap modes. Awake must allocate the lists before Init, and
  * Init must run before targetPos is read, since it refills the position list and resets the
  * counters. In Loop mode an optional pattern of up to five flags can set the direction for each
- * full lap.
+ * full lap. Loop and PingPong go on for good unless loopLimit caps their laps; isFinished tells
+ * when no step is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
 
 	public Direction direction;
 
+	/// <summary>
+	/// Full laps to walk in Loop and PingPong mode before the target stays put; zero or less means
+	/// endless. CampForever ignores it.
+	/// </summary>
+	public int loopLimit;
+
 	public Transform[] attackPosList;
 
 	/// <summary>
@@ -93,6 +100,28 @@
 				}
 			}
 			return -1;
+		}
+	}
+
+	/// <summary>
+	/// True when a further GoNextTargetPos would change nothing: the laps are used up, CampForever
+	/// is at its end, or there are fewer than two positions. It turns true as the last target is
+	/// chosen, not when the mover arrives there.
+	/// </summary>
+	public bool isFinished
+	{
+		get
+		{
+			if (m_MovePosList.Count <= 1)
+			{
+				return true;
+			}
+			if (wrapMode == WrapMode.CampForever)
+			{
+				int endIndex = ((m_Direction == Direction.Forward) ? (m_MovePosList.Count - 1) : 0);
+				return m_TargetIndex == endIndex;
+			}
+			return loopLimit > 0 && m_LoopCount >= loopLimit;
 		}
 	}
 
@@ -141,8 +170,9 @@
 
 	public void GoNextTargetPos()
 	{
-		// With zero or one position the index, move count and direction stay as they are.
-		if (m_MovePosList.Count <= 1)
+		// Once finished, the index, move count and direction stay as they are. Zero or one position
+		// counts as finished.
+		if (isFinished)
 		{
 			return;
 		}
@@ -170,7 +200,7 @@
 			m_MoveCount++;
 			// A lap ends every Count moves, e.g. with 3 positions and pattern [true, false] the
 			// index goes 0,1,2,0 forward, then the direction turns Backward for the next three
-			// moves.
+			// moves. With a loopLimit of 1 the walk ends at that return to 0 instead.
 			if (m_MoveCount % m_MovePosList.Count == 0)
 			{
 				m_LoopCount++;
@@ -211,23 +241,26 @@
 				m_TargetIndex--;
 			}
 			m_MoveCount++;
+			// A lap is out and back, so it ends every 2 * (Count - 1) moves at the index it began
+			// from, e.g. 0,1,2,1,0 with 3 positions.
+			if (m_MoveCount % (2 * (m_MovePosList.Count - 1)) == 0)
+			{
+				m_LoopCount++;
+			}
 		}
 		else if (wrapMode == WrapMode.CampForever)
 		{
-			// Stops at whichever end it is heading for and no longer counts moves once there.
+			// Stops at whichever end it is heading for: isFinished holds there, so no further move
+			// is made or counted.
 			if (m_Direction == Direction.Forward)
 			{
-				if (m_TargetIndex != m_MovePosList.Count - 1)
-				{
-					m_TargetIndex++;
-					m_MoveCount++;
-				}
-			}
-			else if (m_TargetIndex != 0)
+				m_TargetIndex++;
+			}
+			else
 			{
 				m_TargetIndex--;
-				m_MoveCount++;
-			}
+			}
+			m_MoveCount++;
 		}
 	}
 }
